Default expressions for Oracle columns are picked only when the type name matches a known name character for character. A name that carries its length or precision, such as NUMBER(10,2) or TIMESTAMP(6) WITH TIME ZONE, gets the generic default instead, and so does one in lower case or with extra spaces. The ANSI spellings Oracle accepts, such as NUMERIC, DOUBLE PRECISION, SMALLINT or CHARACTER VARYING, are not known at all.

All of these should get the expression of the Oracle type they stand for, so generated values suit the column. Names recognised today, and names that are truly unknown, must keep their present result.

GetDefaultExpression takes dbColumnType.Name as it comes and switches on it. As the comment there says, the match is exact and case-sensitive, so anything that differs by one character reaches the base class default at the end. That default knows nothing of the Oracle name that was missed here, so it is probably a general text pattern and a poor fit for a numeric or date column.

The trouble is that Oracle type names are rarely that tidy. The data dictionary itself spells a timestamp column as TIMESTAMP(6) or TIMESTAMP(6) WITH TIME ZONE, with the precision in the middle of the name, and people write number(10,2) in DDL without thinking about case. Whether DgColumnType.Name carries such text for every source of columns still has to be checked, but nothing in this method guards against it, and the miss is silent: the user just sees an unsuitable default.

There is a second gap of the same sort. The numeric cases already include DECIMAL and INTEGER, which are ANSI spellings rather than native Oracle types, yet NUMERIC, DEC, REAL, DOUBLE PRECISION, INT and SMALLINT are absent. The character group lists CHAR, NCHAR and NVARCHAR2 but none of the CHARACTER or NATIONAL CHARACTER forms. Oracle turns each of these into a type the switch already covers, so they belong beside their equivalents: REAL and DOUBLE PRECISION are FLOAT underneath and go with FLOAT, and the two integer words go with INTEGER.

For the spelling differences I want to reduce the name to one form before the switch, not add more cases. Listing TIMESTAMP(0) to TIMESTAMP(9) for each variant is already clumsy, and for NUMBER or VARCHAR2 the combinations are hopeless. A StartsWith test is no better, because TIMESTAMP is a prefix of its time zone variants, INT is a prefix of INTEGER and of INTERVAL, and the order of the tests would start to matter. With a reduced name the switch stays a flat table of exact names, which is its best quality.

The reduction is a small private helper that walks the characters once. Text in parentheses and runs of white space both count as a separator, a separator becomes a single space only when another character follows, and everything else is upper-cased with the invariant culture, so that a Turkish locale does not turn the i in "timestamp" into a dotted capital. Treating the parentheses as a separator, and not just dropping them, also keeps the words apart in TIMESTAMP(6)WITH TIME ZONE.

Take NUMBER(10,2). At present it equals no case, so the base default comes back. With the reduced name it becomes NUMBER and returns -?\D\d{,2}(.\D)?, the same as a bare NUMBER. Likewise "nvarchar2 (20)" misses today and afterwards becomes NVARCHAR2, which gives [0-9A-Z]+. TIMESTAMP(6) WITH TIME ZONE becomes TIMESTAMP WITH TIME ZONE and lands in the shared timestamp group.

Some edges need care. A null name passes through a string switch today and ends at the base call, so the helper returns null for null to keep that path instead of throwing. An unclosed parenthesis, as in "NUMBER(10", drops the rest and still reads as NUMBER, which seems the sensible reading. Nested parentheses leave a stray closing one in the result, which matches nothing and falls to the base. The base call still receives the untouched dbColumnType, so whatever it does with an unknown name does not move. One consequence is worth accepting knowingly: a user-defined type whose name differs from a built-in one only by case now gets the built-in expression.

I leave the expressions themselves alone. The declared length or precision is recognised only so that it can be ignored; using it to limit the generated values would change the defaults for columns that work today and is a separate question. The comments that promise exact, case-sensitive matching, at the top and around the switch, become false and have to say what now happens.

A test should pin three things. Every name in the switch returns the same expression as before, since reducing an already upper-case, single-spaced name gives it back unchanged. Each new spelling returns the same string as its Oracle counterpart, with NUMERIC compared to NUMBER and SMALLINT to INTEGER, along with the parenthesised, lower-case and double-spaced forms. Lastly, an unknown name such as MY_TYPE(3), and a null name, still give exactly what the base class returns.

@@ -1,8 +1,10 @@
 /*
- * Supplies a default regular expression for an Oracle column, chosen by the exact name of its
- * type. Type names with no case here get the base class default.
+ * Supplies a default regular expression for an Oracle column, chosen by the name of its type.
+ * Letter case, spacing and any length or precision in parentheses are ignored. Type names with
+ * no case here get the base class default.
  */
 using System;
+using System.Text;
 using Devart.SytaTor.DataGeneration.Options;
 
 namespace Devart.SytaTor.DataGeneration.Oracle.Options
@@ -23,10 +25,10 @@
 
         protected override string GetDefaultExpression(DgColumnType dbColumnType)
         {
-            string typeName = dbColumnType.Name;
+            string typeName = NormalizeTypeName(dbColumnType.Name);
 
-            // The switch uses exact, case-sensitive string matching, so a lower-case name, or one
-            // that differs in any character, falls through to the base default.
+            // The switch matches the normalized name exactly, so every case must be in upper case,
+            // with single spaces and without parentheses.
             switch (typeName)
             {                    
                 // BINARY_DOUBLE and BINARY_FLOAT return the same pattern.
@@ -34,7 +36,7 @@
                     return @"[-]?\d{,5}.?\d{1,2}(E[-+]?[0-3]\d)?";              
                 case "BINARY_FLOAT":                    
                     return @"[-]?\d{,5}.?\d{1,2}(E[-+]?[0-3]\d)?";
-                // All three timestamp variants share one pattern.
+                // All three timestamp variants share one pattern, whatever their precision.
                 case "TIMESTAMP":
                 case "TIMESTAMP WITH TIME ZONE":
                 case "TIMESTAMP WITH LOCAL TIME ZONE":
@@ -49,6 +51,15 @@
                 case "CHAR":
                 case "NCHAR":
                 case "NVARCHAR2":
+                // ANSI spellings of the character types.
+                case "CHARACTER":
+                case "CHARACTER VARYING":
+                case "CHAR VARYING":
+                case "NATIONAL CHARACTER":
+                case "NATIONAL CHARACTER VARYING":
+                case "NATIONAL CHAR":
+                case "NATIONAL CHAR VARYING":
+                case "NCHAR VARYING":
                     return @"[0-9A-Z]+";
                 case "INTERVAL DAY TO SECOND":
                     return @"-?(0\D|1\D|2[0-8]).((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,3})?)";
@@ -57,8 +68,14 @@
                 case "DECIMAL":
                 case "NUMBER":
                 case "FLOAT":
+                case "NUMERIC":
+                case "DEC":
+                case "REAL":
+                case "DOUBLE PRECISION":
                     return @"-?\D\d{,2}(.\D)?";
                 case "INTEGER":
+                case "INT":
+                case "SMALLINT":
                     return @"-?\D\d*";
                 case "XMLTYPE":
                     return @"<xml>(<string>\w{,10}</string>){1,5}</xml>";
@@ -71,9 +88,44 @@
                     return @"(\h{2})+";
             }
 
-            // Reached for any type name not matched above, including unknown or differently cased
-            // names.
+            // Reached for any type name whose normalized form is not matched above.
             return base.GetDefaultExpression(dbColumnType);
+        }
+
+        /// <summary>
+        /// Reduces a type name to the form used by the cases above, so that
+        /// "timestamp(6) with time zone" becomes "TIMESTAMP WITH TIME ZONE"
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(typeName.Length);
+            bool inParentheses = false;
+            bool separate = false;
+
+            foreach (char c in typeName)
+            {
+                if (c == '(')
+                    inParentheses = true;
+
+                // Parenthesised text and white space only separate the words around them.
+                if (inParentheses || char.IsWhiteSpace(c))
+                    separate = true;
+                else
+                {
+                    if (separate && result.Length > 0)
+                        result.Append(' ');
+                    separate = false;
+                    result.Append(char.ToUpperInvariant(c));
+                }
+
+                if (c == ')')
+                    inParentheses = false;
+            }
+
+            return result.ToString();
         }
     }
 }
